The custom properties list always shows every captured property of the project. In a project with many properties, finding the one whose default value needs changing means scrolling through all of them. Users should be able to type part of a property's alias and see only the matching rows, ignoring case, and clear that text to get the full list back. A filter that matches nothing should say so instead of just showing an empty list. A refresh should keep the filter. Values already edited in a row should not be lost when the row is hidden and shown again.

Today LoadProjectAsync clears Properties, asks the API for the project's captured custom properties and adds every returned row straight into the observable collection. If the reply is successful but the collection ends up empty, it sets the "El proyecto no tiene propiedades capturadas." message. On failure it shows the server message or a fallback. The collection the view binds to is the only copy of the rows, so it cannot be narrowed without throwing rows away. The view model has no notion of a filter.

The need comes from how the screen is used. SaveProperty works on a single row the user has edited. To reach that row the user has to find it in the full list. The alias is the one descriptive field this class already relies on, because it appears in the "guardada" message. So filtering by alias is the natural handle and needs nothing new from the DTO.

I will keep a private list of every row from the last load, `_allProperties`, and treat Properties as a view of it. LoadProjectAsync clears both lists before the call, which keeps the existing promise that a failed load shows an empty list rather than the previous project's rows. On success it fills the full list. If the full list is empty, the empty-project message is set exactly as today. Otherwise a helper refills Properties with the rows that pass the filter. The empty-project check has to be made against the full list, not against Properties. Otherwise an active filter could make a non-empty project look empty.

The filter is a bindable FilterText string that starts empty. Because it is an [ObservableProperty], the toolkit's OnFilterTextChanged partial hook lets every keystroke reapply the filter without a separate command. I also add a ClearFilter command so the view can offer a reset button. It only sets FilterText to empty, and the change hook does the rest. I considered filtering inside the view with a CollectionView. But the view model already owns the status line, and the "no match" message belongs there next to the other messages. Keeping the filter in the view model also makes it testable without WPF.

Matching trims the text and uses Contains with StringComparison.OrdinalIgnoreCase on the alias, guarded with `?? string.Empty` in case an alias comes back null. An empty or whitespace-only filter shows every row. The rows in Properties are the same objects as in `_allProperties`, not copies. That matters for SaveProperty, which sends DefaultValue read from the row object as the view edited it. A value typed into a row that the filter then hides stays on that object. It is still there when the row shows again and is saved correctly afterwards.

The status line needs care because it is shared. When the filter leaves nothing visible while the project does have rows, ApplyFilter sets "Ninguna propiedad coincide con el filtro.". When a later filter matches again, it clears the status only if it is still showing that exact text. This way a "guardada" message or a load error is not wiped by typing a filter that matches. I keep the text in a constant so that the set and the comparison cannot drift apart. If the load failed, `_allProperties` is empty, so the failure message is left alone whatever the filter says.

Refresh still calls LoadProjectAsync with the same id and name. The filter is not reset there, so the freshly loaded rows are narrowed by the text the user already typed. I update the comment in Refresh and the header comment to say so. The header also now lists the no-match case among the things the status line reports. If FilterText changes while a load is in flight, ApplyFilter runs against the already cleared full list and leaves Properties empty. The reply then applies the current filter when it arrives, so the result is consistent.

For example, take a project whose reply holds three rows with aliases "Peso", "Color" and "Peso neto". Under the present code, Properties always holds all three and StatusMessage is null. Under the new code with FilterText "peso", Properties holds "Peso" and "Peso neto", and StatusMessage stays null. With FilterText "xyz", Properties is empty and StatusMessage reads "Ninguna propiedad coincide con el filtro.". Running ClearFilter afterwards brings back all three rows and resets StatusMessage to null.

A second example is a successful reply with no rows at all. Both before and after, Properties is empty and the message is "El proyecto no tiene propiedades capturadas.". This holds even if FilterText is "peso", because the empty check looks at the full list before any filtering.

Nothing the callers rely on changes. The container still builds the class through the same constructor. The main window still resolves it and calls LoadProjectAsync with an id and a name. With the default empty filter, every load shows exactly the rows it showed before.

Tests should pin down several cases. Filtering is case-insensitive and trims surrounding spaces. An empty filter shows all rows. The no-match message appears and disappears as described but never replaces a load-failure message. Refresh keeps the filter. The empty-project message wins over the filter. An edited DefaultValue on a row that is filtered out and back in is the value that SaveProperty sends.

@@ -1,8 +1,9 @@
 /*
  * Lists the custom properties captured for one project and saves each one's default value.
  * LoadProjectAsync must run first, because it records the project id. Until then, Refresh and
- * SaveProperty do nothing. The list is refilled in place, and one status line reports an empty
- * result, a failure or a save.
+ * SaveProperty do nothing. The list is refilled in place from the rows of the last load, narrowed
+ * by FilterText on the alias, and one status line reports an empty result, a filter that matches
+ * nothing, a failure or a save.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -32,6 +33,20 @@
     [ObservableProperty]
     private string? _statusMessage;
 
+    /// <summary>
+    /// Text that narrows the list to properties whose alias contains it, ignoring case.
+    /// Empty or blank shows every row.
+    /// </summary>
+    [ObservableProperty]
+    private string _filterText = string.Empty;
+
+    private const string NoMatchMessage = "Ninguna propiedad coincide con el filtro.";
+
+    /// <summary>
+    /// Every row of the last successful load; Properties shows the ones that pass the filter.
+    /// </summary>
+    private readonly List<CapturedCustomPropertyDto> _allProperties = new();
+
     public ObservableCollection<CapturedCustomPropertyDto> Properties { get; } = new();
 
     public ModelCustomPropertiesViewModel(ISyviRaApi api)
@@ -45,6 +60,7 @@
         ProjectName = projectName;
         // Cleared before the call, so a failed load shows an empty list rather than the previous
         // project's rows.
+        _allProperties.Clear();
         Properties.Clear();
         StatusMessage = null;
         try
@@ -53,10 +69,12 @@
             var response = await _api.GetCapturedCustomPropertiesAsync(projectId);
             if (response.Success && response.Data != null)
             {
-                foreach (var property in response.Data) Properties.Add(property);
+                foreach (var property in response.Data) _allProperties.Add(property);
                 // Reached only on a successful reply, so an empty project gets its own message,
-                // apart from a failure.
-                if (Properties.Count == 0) StatusMessage = "El proyecto no tiene propiedades capturadas.";
+                // apart from a failure. Checked on the full list, so a filter never makes a
+                // project look empty.
+                if (_allProperties.Count == 0) StatusMessage = "El proyecto no tiene propiedades capturadas.";
+                else ApplyFilter();
             }
             else
             {
@@ -76,8 +94,35 @@
     [RelayCommand]
     private async Task Refresh()
     {
-        // Reloads the same project with the name already shown.
+        // Reloads the same project with the name already shown; the current filter is applied
+        // again to the fresh rows.
         if (_projectId is { } id) await LoadProjectAsync(id, ProjectName);
+    }
+
+    [RelayCommand]
+    private void ClearFilter()
+    {
+        FilterText = string.Empty;
+    }
+
+    partial void OnFilterTextChanged(string value) => ApplyFilter();
+
+    /// <summary>
+    /// Refills Properties with the loaded rows whose alias contains FilterText. The rows are the
+    /// same objects, so an edited default survives being filtered out and back in.
+    /// </summary>
+    private void ApplyFilter()
+    {
+        var filter = FilterText?.Trim() ?? string.Empty;
+        Properties.Clear();
+        foreach (var property in _allProperties)
+        {
+            if (filter.Length == 0 || (property.Alias ?? string.Empty).Contains(filter, StringComparison.OrdinalIgnoreCase))
+                Properties.Add(property);
+        }
+        // Only the filter's own message is cleared, so a save or load message is not wiped by typing.
+        if (Properties.Count == 0 && _allProperties.Count > 0) StatusMessage = NoMatchMessage;
+        else if (StatusMessage == NoMatchMessage) StatusMessage = null;
     }
 
     /// <summary>Saves the default value of one property.</summary>
